The fixed-value diver status skills leave no trace when they run. Today nobody can tell whether the one `skill_rate` roll succeeded or failed, or what number came up. Nothing shows how much the life variant changed the team's maximum hit points. A status type with no sort order, or a subclass that loads no effect prefab, quietly plays no sound or icon and gives no warning. When a skill seems not to work in a match, it is hard to tell bad luck from a setup mistake.

The skill should report:
- the roll and whether it activated, naming the concrete skill, its status type and its target diver,
- the hit point change,
- any missing configuration that silently turns off its ordering or effect.

The base class does all of its meaningful work quietly. `Invoke()` draws `num` from `UnityEngine.Random.Range(0, 100)` and compares it with `skill_rate`. On success it sets `isSkillActive`, registers a game-start effect and queues a wait. On failure it does nothing. Both outcomes look the same from outside until a later `Invoke(int)` happens to add or not add `skill_parameter`. Nothing tells a tester whether a skill that "didn't work" lost its roll or was never set up properly.

There are two real configuration gaps in these lines. First, the switch only assigns `info.sort` for ATTACK, HEAL and LIFE. Any other type, including the `NONE` that the base `type` property returns, keeps whatever sort `OverDiveSkillEffectData` starts with. The wait is then queued at that value plus one. Second, `InvokeEffect` does nothing at all when `effectPrefab` is null. That is the default `Load()` leaves behind. A subclass whose `Load()` fails to find its prefab loses both the sound and the face-icon glow without any message. The Attack, Heal and Life subclasses each override `Load()`, so a broken resource path in any one of them would be invisible.

I want every message to say which skill it comes from, because several of these skills can be active at once for different divers. A small private property, `LogTag`, builds a prefix from `GetType().Name`, `type` and `targetDiverIndex`. The concrete subclass name is the most useful identifier, since the base type alone would not tell Attack from Heal. The property is private, so no sibling or caller sees a new member. I place it next to `InvokeEffect`, where the last diagnostic is.

For the roll, I log both branches with the drawn number and the rate. Activation uses `Debug.Log` and also prints `skill_parameter`, because that is the amount `Invoke(int)` will add later. Take a skill with `skill_rate` 30. A roll of 42 today produces nothing. With the change it reports "skill not activated: roll 42 >= skill_rate 30". A roll of 12 reports activation with "roll 12 < skill_rate 30". The failure log goes in a new `else` on the existing `if`, so the success path keeps its order and behaviour.

In the LIFE case I record `MaxHitpoint` before the increase and log the old and new values after `Hitpoint` is refilled. I declare the saved value with `var` so it matches whatever numeric type `MaxHitpoint` really is. That type is probably int, given the `+= skill_parameter`, but `var` avoids assuming it. With `MaxHitpoint` 100 and `skill_parameter` 20, the new message reads "MaxHitpoint 100 -> 120, Hitpoint refilled". For the switch I add a `default` case that only emits a warning with the sort it keeps. It assigns nothing, so the comment saying any other type leaves `info.sort` unchanged stays true.

For the missing prefab I considered warning only in `InvokeEffect`. That runs after a successful roll, though, so a misconfigured skill with a low rate might never report itself. I therefore warn in `Clone` right after `Load()`, checking `effectPrefab` on the instance that just loaded. I use `clone.LogTag` so the message carries the freshly assigned diver index. `InvokeEffect` also gets a plain `Debug.Log` in an `else`, noting that the sound named by `seName` and the face effect were skipped at that moment. I chose `Debug.LogWarning` for the two configuration problems and `Debug.Log` for ordinary outcomes, so warnings stand out in the console. Both live in `UnityEngine`, which the file already imports. `System` has no `Debug`, so the name resolves to Unity's class.

Calls to `Invoke(int)` are left alone on purpose. They can happen for every computed value during play, and the activation message already says whether the bonus applies and how large it is. I also leave the early return for repeated `Invoke()` calls without a message, because that path is expected and not a fault.

A test should confirm that results do not change. `Invoke(int)` still returns `param + skill_parameter` only for positive input on an active skill. The LIFE case still raises `MaxHitpoint` by `skill_parameter` and refills `Hitpoint`. The sorts stay 10, 20 and 30, with waits one higher. The log checks are:
- a forced roll below and at-or-above the rate gives the matching message,
- a NONE-type instance hits the default branch with a warning,
- a subclass whose `Load()` leaves no prefab warns once at clone time.

@@ -52,6 +52,11 @@
 		
 		var clone = base.Clone(diverIndex) as DiverStatusUp_FixedValue_Base;
 		clone.targetDiverIndex = diverIndex;
+		if (effectPrefab == null) {
+			// Without a prefab InvokeEffect plays neither sound nor effect, so report it at set-up
+			// time instead of only after a successful roll.
+			Debug.LogWarning(clone.LogTag + " Load() provided no effect prefab; the game-start sound and face icon effect will be skipped");
+		}
 		return clone;
 	}
 	
@@ -66,6 +71,7 @@
 		once = true;
 		int num = UnityEngine.Random.Range(0, 100);
 		if (num < skill_rate) {
+			Debug.Log(string.Format("{0} skill activated: roll {1} < skill_rate {2}, skill_parameter {3}", LogTag, num, skill_rate, skill_parameter));
 			isSkillActive = true;
 			
 			DiverManager diver_manager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
@@ -85,11 +91,18 @@
 				
 				case DiverObject.STATUS_TYPE.LIFE: {
 					// ヒットポイントの増加
+					var prevMaxHitpoint = diver_manager.MaxHitpoint;
 					diver_manager.MaxHitpoint += skill_parameter;
 					// Current hit points are set to the new maximum, so the bonus also refills the
 					// team.
 					diver_manager.Hitpoint = diver_manager.MaxHitpoint;
+					Debug.Log(string.Format("{0} MaxHitpoint {1} -> {2}, Hitpoint refilled", LogTag, prevMaxHitpoint, diver_manager.MaxHitpoint));
 					info.sort = 30;
+				} break;
+				
+				default: {
+					// Only reports the gap; info.sort is left as it is.
+					Debug.LogWarning(string.Format("{0} no sort order for this status type; keeping sort {1}", LogTag, info.sort));
 				} break;
 			}
 
@@ -100,6 +113,8 @@
 			// The wait uses sort + 1 to fall right after its effect; for example, a LIFE effect at
 			// 30 is followed by a wait at 31.
 			SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(wait);
+		} else {
+			Debug.Log(string.Format("{0} skill not activated: roll {1} >= skill_rate {2}", LogTag, num, skill_rate));
 		}
 	}
 	
@@ -121,8 +136,17 @@
 			// 顔アイコンの発光
 			GameObject faceObj = diver.GetFaceIconObject();
 			NGUITools.AddChild(faceObj, effectPrefab);
+		} else {
+			Debug.Log(string.Format("{0} no effect prefab loaded; sound '{1}' and face icon effect skipped", LogTag, seName));
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Prefix for diagnostic messages: concrete skill class, status type and target diver.
+	/// </summary>
+	string LogTag {
+		get { return string.Format("[{0} type={1} diver={2}]", GetType().Name, type, targetDiverIndex); }
 	}
 
 	public override string ToString()
